When config.json is wrong, the log gives little help. A hand-edit with a syntax error, a value like 1 or "false" instead of true/false, or a key typed as "Neow" all silently leave replacement on. The log then shows either a bare stack trace or a plain "Missing key" line, and does not say which file position, key or value is at fault. The same happens when the default file cannot be written or the mod directory cannot be found.

Every such failure should still answer true. What changes is that the log should say plainly what is wrong and where, so a user can fix their config.

Load finds the mod directory from the executing assembly's location and writes a default config.json if none exists. It then reads the file, parses it with JsonDocument.Parse and stores the document in _json. Nearly all of that sits inside one try whose catch logs "[CONFIG ERROR]" followed by the whole exception text. ShouldReplace loads lazily, looks the id up with TryGetProperty and calls GetBoolean. It answers true on a missing key, on a failed load, and through its own catch-all on any exception. The policy of falling back to true is sound and I keep it. The weak part is what the log says when that fallback happens.

The current messages lose the cause in several ways. A syntax error in a hand-edited file ends up as "[CONFIG ERROR]" plus a stack trace. The exception text does carry a position, but it counts lines and bytes from zero and sits among frames a user does not care about. A value such as 1 or "false" makes GetBoolean throw InvalidOperationException, which the outer catch logs as "[CONFIG READ ERROR]" and a trace that never names the key. A root that is an array or a bare value passes Load, which logs "Loaded OK". Every later query then throws from TryGetProperty. A key written "Neow" just shows up as "Missing key: neow", even though the comment above the lookup already says lookups are case-sensitive. A failure to write the default file and a failure to read an existing one look exactly alike.

The fix is to name each case and state the fact the user needs. None of the answers change. For Load, I resolve the directory first. If Path.GetDirectoryName gives null or an empty string, which probably happens when the assembly is loaded from memory and reports an empty Location, I log that the mod directory cannot be located, show the location string, and return. That replaces an ArgumentNullException from deep inside Path.Combine. Because _json stays null, ShouldReplace still logs "LOAD FAILED" and answers true, exactly as it does today after the catch.

Writing the default file gets its own try. Only IOException and UnauthorizedAccessException are caught there, through an exception filter, so a read-only mod folder produces "Could not create default config at <path>: <message>" and then a return. I considered parsing the default text in memory so the mod would still have a document to work with. I decided against it: the answers would be the same, but the doc comment promises that a failed load leaves _json null and each query retries. Keeping that contract keeps Load's observable state as it is.

Parsing now goes into a local JsonDocument. Only once its root is known to be an object does it become _json. Every switch is a property of the root, so anything else is unusable. I log the ValueKind that was found, dispose the document and return. This is the one place where state differs from today: an array root used to leave a non-null _json that threw on each query, and now it leaves _json null. Every query still answers true either way, and the retry-on-null behaviour is already documented. I update the _json comment and the file header to say that a non-object root counts as a load error.

The catch blocks are split by kind. JsonException comes first. I turn its nullable LineNumber and BytePositionInLine into one-based numbers, with "?" when either is missing, and log them with the path and the exception message. The message keeps its own zero-based figures, but ours are the ones an editor shows. Read failures, such as a locked file or missing permission, come next through the same IO/permission filter, and the message names the path. The generic catch stays as it is for anything else. To let the catches name the file, path is declared as null before the try. If the failure happens before the path is known, the message simply shows an empty path, and the only early failure that matters now has its own message.

In ShouldReplace, I check ValueKind before calling GetBoolean. Anything that is not True or False gets a line naming the id, the kind and the raw text from GetRawText, saying it is treated as true, and then returns true. That matches what the catch returned before, but without a stack trace and with the culprit named. The comment above the lookup claimed that GetBoolean throws and the catch turns that into true. That is no longer how it works, so I rewrite it to describe the explicit check.

For a missing key, I walk the root's properties with EnumerateObject and compare names with StringComparison.OrdinalIgnoreCase. If one matches, the log says which spelling was found and that keys are case-sensitive. Otherwise the plain "Missing key" line stays as it is. The walk runs only on the missing-key path and over about eight properties, so its cost does not matter. I also add the id to the "LOAD FAILED" message so a failed load can be tied to the query that set it off.

I avoid broader alternatives on purpose. Turning on AllowTrailingCommas or comment skipping would change which files count as valid. That is a format decision and not an error message. Caching a failed load to stop the retries would break the documented retry. Throwing from ShouldReplace would break the caller, which calls ShouldReplace(id) and uses the boolean directly. The tests call Load() on its own and expect no exception, and every new path either logs and returns or is caught.

Edge cases: a null id still makes TryGetProperty throw ArgumentNullException, which the outer catch still turns into true. A document whose root is an object but is empty simply reports every id as missing. A JSON null value such as "neow": null now logs "found Null (null)" and answers true. The exception filters need nothing new: IOException is already in System.IO, and UnauthorizedAccessException and StringComparison are in System. JsonValueKind, JsonProperty and JsonException all come from System.Text.Json, which the file already imports.

Here is one example. With config.json holding {"neow": 1}, a query for "neow" today logs "[CONFIG READ ERROR]" and an InvalidOperationException trace, then returns true. Afterwards it logs "[CONFIG JSON] Invalid value for neow: expected true or false, found Number (1); replacing by default" and returns true.

Here is another. With {"Neow": false}, a query for "neow" today logs "Missing key: neow" and returns true, while the user believes they switched it off. Afterwards the log reads "Missing key: neow (found "Neow", but keys are case-sensitive)", and the answer is still true.

Tests should check that each kind of broken file still makes ShouldReplace return true. The cases are a syntax error, an array root, a numeric value and a case-mismatched key. The tests should also check that Load never throws, and that after an array root a later query goes through the auto-load path again. A well-formed file with false for a key must still give false. If ModLogger can be captured, the tests can also assert the line number in the syntax-error message.

@@ -2,8 +2,9 @@
  * Reads per-ancient on/off switches from config.json beside the mod assembly and keeps the parsed
  * document in a static field. If the file is absent, it first writes one with every switch true.
  * ShouldReplace loads lazily on its first query, so callers need not call Load first. A load
- * error, a missing key or a non-boolean value all answer true, so a broken config leaves
- * replacement on.
+ * error (including a root that is not a JSON object), a missing key or a non-boolean value all
+ * answer true, so a broken config leaves replacement on; each case logs which file position,
+ * key or value is at fault.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 internal static class AncientConfigManager
 {
     /// <summary>
-    /// Null until a parse succeeds; after a failed Load it stays null, so each later query retries
-    /// loading.
+    /// Null until a parse yields a JSON object; after a failed Load it stays null, so each later
+    /// query retries loading.
     /// </summary>
     private static JsonDocument _json;
 
@@ -26,6 +27,8 @@
     // =========================
     public static void Load()
     {
+        string path = null;
+
         try
         {
             ModLogger.Log("CONFIG MANAGER VERSION = JSON_DOC_003");
@@ -33,7 +36,15 @@
             string dllPath = Assembly.GetExecutingAssembly().Location;
             string modDir = Path.GetDirectoryName(dllPath);
 
-            string path = Path.Combine(modDir, "config.json");
+            // An assembly loaded from memory reports an empty location, which leaves no
+            // directory to look in; say so instead of failing inside Path.Combine.
+            if (string.IsNullOrEmpty(modDir))
+            {
+                ModLogger.Log("[CONFIG ERROR] Cannot locate mod directory (assembly location: '" + dllPath + "')");
+                return;
+            }
+
+            path = Path.Combine(modDir, "config.json");
 
             ModLogger.Log("[CONFIG PATH] " + path);
 
@@ -52,7 +63,15 @@
   ""vakuu"": true
 }";
 
-                File.WriteAllText(path, json);
+                try
+                {
+                    File.WriteAllText(path, json);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    ModLogger.Log("[CONFIG ERROR] Could not create default config at " + path + ": " + e.Message);
+                    return;
+                }
 
                 ModLogger.Log("[CONFIG] Default created");
             }
@@ -61,9 +80,31 @@
 
             ModLogger.Log("[CONFIG RAW] " + text);
 
-            _json = JsonDocument.Parse(text);
+            JsonDocument doc = JsonDocument.Parse(text);
+
+            // Every switch is looked up as a property of the root, so anything but an object
+            // (an array, a bare true, ...) is unusable and treated like a failed load.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                ModLogger.Log("[CONFIG ERROR] " + path + " must contain a JSON object of switches, found " + doc.RootElement.ValueKind);
+                doc.Dispose();
+                return;
+            }
+
+            _json = doc;
 
             ModLogger.Log("[CONFIG] Loaded OK");
+        }
+        catch (JsonException e)
+        {
+            string line = e.LineNumber.HasValue ? (e.LineNumber.Value + 1).ToString() : "?";
+            string column = e.BytePositionInLine.HasValue ? (e.BytePositionInLine.Value + 1).ToString() : "?";
+
+            ModLogger.Log("[CONFIG ERROR] " + path + " is not valid JSON (line " + line + ", byte " + column + "): " + e.Message);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            ModLogger.Log("[CONFIG ERROR] Could not read " + path + ": " + e.Message);
         }
         catch (Exception e)
         {
@@ -91,21 +132,37 @@
                 // 关键：null check
                 if (_json == null)
                 {
-                    ModLogger.Log("[CONFIG] LOAD FAILED");
+                    ModLogger.Log("[CONFIG] LOAD FAILED, replacing " + id + " by default");
                     return true;
                 }
             }
 
             // The property lookup is case-sensitive, so the lowercase ids from the runtime need
-            // lowercase keys; GetBoolean throws on a non-boolean value, and the catch turns that
-            // into true.
+            // lowercase keys; a non-boolean value is reported with its kind and text and answers
+            // true.
             if (_json.RootElement.TryGetProperty(id, out var value))
             {
+                if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+                {
+                    ModLogger.Log("[CONFIG JSON] Invalid value for " + id + ": expected true or false, found " + value.ValueKind + " (" + value.GetRawText() + "); replacing by default");
+                    return true;
+                }
+
                 bool result = value.GetBoolean();
 
                 ModLogger.Log("[CONFIG JSON] " + id + " => " + result);
 
                 return result;
+            }
+
+            // A key that differs only in case is almost always a typo such as "Neow"; point at it.
+            foreach (JsonProperty property in _json.RootElement.EnumerateObject())
+            {
+                if (string.Equals(property.Name, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModLogger.Log("[CONFIG JSON] Missing key: " + id + " (found \"" + property.Name + "\", but keys are case-sensitive)");
+                    return true;
+                }
             }
 
             ModLogger.Log("[CONFIG JSON] Missing key: " + id);
